The level tests read the "Player at" log lines with one-off regexes and only check a few exact positions. Several parts of play go unchecked. The spawn point is only checked on a single start, and nothing confirms the player stays put when there is no input. Walking backwards and strafing are never exercised. Nobody checks that Escape both pauses and resumes so that walking carries on afterwards, or that lowering the aiming sensitivity turns the player less than the default. I want these behaviours covered, with the position lines read the same way everywhere.

Every test here drives a whole session through Run and then inspects the text log. The player's place is reported in lines of the form "Player at (x, 0.00, z) heading h". Only DemoStartsTheMediumLevelOnASpawnPointFacingTheCentre actually takes these lines apart, using a regex that keeps the first match. Every other test matches whole strings with InOrder, which works for the exact values already pinned but cannot express "somewhere between" or "every position logged". That is why the coverage stops at a handful of hand-copied coordinates.

I start with one shared reader. A private const holds the pattern the demo test already uses, and a static Positions method returns every match in log order as a (X, Z, Heading) value tuple. The demo test switches to the const, so its pattern, its first-match capture and its comment all stay as they are. The file already spells out System.Collections.Generic.List in full rather than importing it, so I keep that style and add no using lines.

The demo start test reads only the first position. I also want to know that nothing moves or turns the player during the 0.1 s wait when no key is pressed. So I take the first tuple from Positions and assert that every logged position equals it. For a spawn at (12, -4) with heading -72, any later line showing a different z or heading now fails. Before, such a drift was silently ignored.

The spawn point is one of five listed points, which suggests it is chosen per start. One run checks only the point that happened to come up. A new test loops six times over Run(StartDemo + "wait 0.1\n"). For each run it formats the first position's X and Z with "0.00", looks the pair up among the same five strings, and checks the heading against the rounded atan2(-x, -z) in degrees. For (0, -12) that is atan2(0, 12) = 0, so heading 0. For (-8, -12) it is atan2(8, 12) ≈ 33.69, so heading 34. I deliberately do not assert that different points come up across the runs. That would make a correct game fail by chance.

Formatting the parsed floats back to strings round-trips cleanly for these values. "0.00" parses to 0 and prints as "0.00", and "-12.00" prints as "-12.00". The existing test already relies on float.Parse in the same culture, so I take on no new culture assumption.

The walking test pins the z values and headings but says nothing about x. Walking and running straight ahead and turning in place should never move the player sideways. With Positions that is one Assert.All that X equals 0 over the whole log, including the free camera part, where the log already shows (0.00, 0.00, -7.70). This only tightens the test. It drops nothing.

Backwards and sideways movement has no coverage at all. The walking test puts the player at (0, -15) with Place and then shows heading 0, so Place evidently resets the heading as well as the position. I can start each move from the same known state. I write a local function that runs one fresh session: place at #start, hold the given key for 0.5 s, release it, wait 0.1 s, and return the last logged position. Separate runs avoid guessing which log lines belong to which key.

For S I assert that x stays 0, the heading stays 0, and z ends below -15.3. I do not pin an exact distance, because the backward speed may differ from the forward 2 units a second. For A and D I assert that z stays exactly -15 and the heading stays 0. I also assert that the two x values have opposite signs, that both move more than 0.3 units, and that their magnitudes agree within 0.05. The sign convention is left open on purpose, since only "opposite and symmetric" follows from the movement the code shows.

Pausing is covered as a hold on movement and as a way into the options screen, with pad Start for the second pause. What nobody checks is that a plain Escape straight after pausing resumes the level and that walking then works again. The options path in the pause test needs two Escapes to get from options back into play, which implies Escape closes the pause menu. The new test pauses with Escape, waits 0.5 s, presses Escape again, then walks north for a second from z = -15.

The walking test logs -12.93 after one second of W from -15. I cannot be sure the resume costs no frame, and this run also releases W and waits 0.1 s. So I assert the last z lies in -13.2 to -12.7 rather than copying -12.93, and I keep x at 0. InOrder checks "open PauseMenu", "close PauseMenu" and then a footstep. Assert.Single on "open PauseMenu" makes sure the second Escape closed the menu rather than opening another one.

Sensitivity is only tested upward, where High turns a 30-unit mouse move to -23 against -11 at the default. The new test follows the same menu path with Left instead of Right. It checks that an AimingSensitivityX line is logged and that its value is not High. After the same "close OptionsScreen, profile saved, close PauseMenu" sequence, the final heading must lie in -10 to -1: still a right turn, but smaller than the default -11.

This test saves the profile, so it ends with ClearSaves exactly as the existing pause test does. Later runs then start from the default sensitivity again. A failure before that line would leave the save behind. That is the same exposure the pause test already has, and the Bible test's ClearSaves at its start limits the damage.

Most of the new asserts use ranges rather than exact coordinates. The existing exact values came from fixed frame timing on a known script, and my scripts differ in where waits and releases fall. The ranges still separate right from wrong clearly. A paused player would stay at z = -15. A lowered sensitivity that failed to apply would give -11. A strafe that dragged the player forward would move z off -15.

@@ -21,6 +21,20 @@
 {
 	public class LevelTests
 	{
+		// Matches a "Player at (x, 0.00, z) heading h" log line, capturing x, z and the heading.
+		private const string PositionPattern = @"Player at \((-?[\d.]+), 0.00, (-?[\d.]+)\) heading (-?\d+)";
+
+		// Reads every position line of a log in order.
+		private static System.Collections.Generic.List<(float X, float Z, int Heading)> Positions(string output)
+		{
+			System.Collections.Generic.List<(float X, float Z, int Heading)> positions = new System.Collections.Generic.List<(float X, float Z, int Heading)>();
+			foreach (Match m in Regex.Matches(output, PositionPattern))
+			{
+				positions.Add((float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)));
+			}
+			return positions;
+		}
+
 		[Fact]
 		public void DemoStartsTheMediumLevelOnASpawnPointFacingTheCentre()
 		{
@@ -30,12 +44,33 @@
 			Assert.Contains("open SinglePlayerGameMode\nopen LoadingScreen\nopen BlackScreen\nLoadingScreen.Description \"Demo\"\nlevel Medium Loading\n", output);
 			Assert.Contains("close LoadingScreen\nclose BlackScreen\nlevel Medium Playing\nPlayerDisplay.Message: \"  Find the 3 Bibles\"\nPlayerDisplay.Message shown\nsound LevelIntro\n", output);
 			// Captures the spawn x, z and integer heading from the first position line.
-			Match spawn = Regex.Match(output, @"Player at \((-?[\d.]+), 0.00, (-?[\d.]+)\) heading (-?\d+)");
+			Match spawn = Regex.Match(output, PositionPattern);
 			Assert.Contains(spawn.Groups[1].Value + " " + spawn.Groups[2].Value, new[] { "0.00 -12.00", "-12.00 -4.00", "12.00 -4.00", "-8.00 -12.00", "8.00 -12.00" });
 			// Heading toward the origin is atan2(-x, -z) in degrees, so heading 0 faces +z; spawn
 			// (12, -4) gives atan2(-12, 4) = -71.57, which rounds to -72.
 			double toCentre = System.Math.Atan2(-float.Parse(spawn.Groups[1].Value), -float.Parse(spawn.Groups[2].Value)) * 180 / System.Math.PI;
 			Assert.Equal(System.Math.Round(toCentre), double.Parse(spawn.Groups[3].Value));
+			// Nothing moves or turns the player during the first tenth of a second, so every
+			// position logged stays on the spawn.
+			(float X, float Z, int Heading) first = Positions(output)[0];
+			Assert.All(Positions(output), p => Assert.Equal(first, p));
+		}
+
+		[Fact]
+		public void EveryDemoStartUsesASpawnPointFacingTheCentre()
+		{
+			string[] spawnPoints = { "0.00 -12.00", "-12.00 -4.00", "12.00 -4.00", "-8.00 -12.00", "8.00 -12.00" };
+			// The spawn point may differ between runs, so several starts are checked, each
+			// against the same five points and the same heading rule.
+			for (int start = 0; start < 6; start++)
+			{
+				System.Collections.Generic.List<(float X, float Z, int Heading)> positions = Positions(Run(StartDemo + "wait 0.1\n"));
+				Assert.NotEmpty(positions);
+				(float X, float Z, int Heading) spawn = positions[0];
+				Assert.Contains(spawn.X.ToString("0.00") + " " + spawn.Z.ToString("0.00"), spawnPoints);
+				double toCentre = System.Math.Atan2(-spawn.X, -spawn.Z) * 180 / System.Math.PI;
+				Assert.Equal(System.Math.Round(toCentre), (double)spawn.Heading);
+			}
 		}
 
 		[Fact]
@@ -85,6 +120,8 @@
 				"camera Free\n", "Player at (0.00, 0.00, -7.70) heading 0\n");
 			// Footsteps are logged while walking.
 			Assert.Contains("sound PlayerFootStep\n", output);
+			// Walking, running and turning straight ahead never move the player sideways.
+			Assert.All(Positions(output), p => Assert.Equal(0f, p.X));
 			// The camera bobs while walking; the flashlight points down while running.
 			Assert.InRange(bob, 1.62f, 1.65f);
 			Assert.InRange(lightY, -0.6f, -0.4f);
@@ -100,6 +137,37 @@
 				("#invert", () => ControllerManager.GetProfileData<CProfileData>(EControllerId.One).InvertYAxis = 1), ("#look", () => lookY = Camera.LookAtVector.Y));
 
 			Assert.True(lookY > 0.05f);
+		}
+
+		[Fact]
+		public void BackwardsAndSidewaysKeysMoveThePlayerOffTheHeading()
+		{
+			// Each key gets a fresh run: #start puts the player at (0, -15) facing +z, the key is
+			// held for half a second, and the last position logged is returned.
+			(float X, float Z, int Heading) After(string key)
+			{
+				System.Collections.Generic.List<(float X, float Z, int Heading)> positions = Positions(Run(StartDemo + "#start\nkey " + key + " down\nwait 0.5\nkey " + key + " up\nwait 0.1\n",
+					Place("#start", 0, -15)));
+				return positions[positions.Count - 1];
+			}
+
+			(float X, float Z, int Heading) back = After("S");
+			(float X, float Z, int Heading) left = After("A");
+			(float X, float Z, int Heading) right = After("D");
+
+			// S walks straight back along -z without turning.
+			Assert.Equal(0f, back.X);
+			Assert.Equal(0, back.Heading);
+			Assert.True(back.Z < -15.3f);
+			// A and D strafe without moving along z or turning, by the same distance on
+			// opposite sides.
+			Assert.Equal(-15f, left.Z);
+			Assert.Equal(-15f, right.Z);
+			Assert.Equal(0, left.Heading);
+			Assert.Equal(0, right.Heading);
+			Assert.True(left.X * right.X < 0);
+			Assert.True(System.Math.Abs(left.X) > 0.3f && System.Math.Abs(right.X) > 0.3f);
+			Assert.InRange(System.Math.Abs(left.X) - System.Math.Abs(right.X), -0.05f, 0.05f);
 		}
 
 		[Fact]
@@ -162,6 +230,24 @@
 		}
 
 		[Fact]
+		public void EscapeResumesThePausedLevelAndWalkingCarriesOn()
+		{
+			// Escape pauses and, half a second later, resumes; W is then held for a second from
+			// z = -15 as in the walking test.
+			string output = Run(StartDemo + "#north\nkey Escape\nwait 0.5\nkey Escape\nkey W down\nwait 1\nkey W up\nwait 0.1\n",
+				Place("#north", 0, -15));
+
+			InOrder(output, "open PauseMenu\n", "close PauseMenu\n", "sound PlayerFootStep\n");
+			// The second Escape closes the pause menu rather than opening it again.
+			Assert.Single(Regex.Matches(output, "open PauseMenu"));
+			// A second of walking after the resume covers about the same two units as without
+			// a pause.
+			System.Collections.Generic.List<(float X, float Z, int Heading)> positions = Positions(output);
+			Assert.Equal(0f, positions[positions.Count - 1].X);
+			Assert.InRange(positions[positions.Count - 1].Z, -13.2f, -12.7f);
+		}
+
+		[Fact]
 		public void PauseHoldsTheLevelAppliesOptionsOnResumeAndQuitReturnsToTheMenu()
 		{
 			// Options are opened from the pause menu and AimingSensitivityX is raised to High
@@ -178,5 +264,24 @@
 			// The raised sensitivity was saved to the profile, so it is cleared for later tests.
 			ClearSaves();
 		}
+
+		[Fact]
+		public void LoweredAimingSensitivityTurnsLessThanTheDefault()
+		{
+			// The same options path as above with Left instead of Right, then the same 30-unit
+			// mouse move that turns to -11 at the default.
+			string output = Run(StartDemo + "#north\nkey Escape\nkey Enter\nkey Down\nkey Down\nkey Down\nkey Left\nkey Escape\nkey Escape\nmouse left down\nmouse 30 0\nwait 0.1\n",
+				Place("#north", 0, -15));
+
+			Match setting = Regex.Match(output, @"OptionsScreen.AimingSensitivityX = (\w+)\n");
+			Assert.True(setting.Success);
+			Assert.NotEqual("High", setting.Groups[1].Value);
+			InOrder(output, "close OptionsScreen\nprofile Player saved\nclose PauseMenu\n", "Player at (0.00, 0.00, -15.00) heading ");
+			// Still a turn to the right, but a smaller one than the default -11.
+			System.Collections.Generic.List<(float X, float Z, int Heading)> positions = Positions(output);
+			Assert.InRange(positions[positions.Count - 1].Heading, -10, -1);
+			// The lowered sensitivity was saved to the profile, so it is cleared for later tests.
+			ClearSaves();
+		}
 	}
 }
